The amp-dim graph can give its points impossible drag limits. If the stop voltage minimum is above the highest voltage the start threshold allows, or the start level is below the stop level minimum, a point ends up with a minimum greater than its maximum. Limits assigned outside the axis are also passed on as they are. Each point's drag range should always be well-formed and lie within the axis. If no legal position exists, the point should stay at its current value, or at the nearest axis edge if that value is off the axis. Limit properties must still return what was assigned, and ranges that are already valid must not change.

UpdateGraphPointProperties works out drag limits for the four points from three sources: the axis bounds fixed at construction, the limit fields that callers set, and the opposite threshold currently held in _values. Each limit is assigned separately, and no step compares a point's finished minimum with its finished maximum. That is the root of the problem. Every right-hand side looks sensible by itself, but together they can describe a range that does not exist.

The stop point shows this most clearly. Its MaxX is the smaller of StartVoltage minus the step and _maxStopVoltage, while its MinX is just _minStopVoltage. Suppose the axis runs from 25 to 634, the step is 10, the start voltage is 200, the stop voltage is 100 and the stop minimum is 300. The present lines produce MinX 300 and MaxX 190. No position satisfies both, and what the graph does with such a pair probably depends on which bound it checks first.

Levels have the same weakness. Points 0 and 1 take _minStopLevel as MinY and the smaller of StartLevel and _maxLevel as MaxY, so a start level of 3 with a stop minimum of 5 gives 5 and 3. On the start side, MinY is the larger of StopLevel and _minStartLevel against a MaxY of _maxLevel, so a minimum start level of 20 on an axis that ends at 19 is crossed as well.

The second gap is the axis. The comment on the bounds says every drag limit is clamped against them, but only the level maximums really are. _minStopVoltage, _minStopLevel and _maxStartVoltage reach the graph exactly as assigned, so a stop minimum of 0 on an axis that begins at 25 is passed through as 0. I want that comment to be true rather than softened to match the code.

Both gaps close with one rule applied to each pair: intersect the wanted range with the axis, and if nothing is left, hold the point where it is. I put that into a small static helper, GetDragRange, which takes the wanted bounds, the axis bounds and the current value and returns both limits together. Deciding the pair in one place is what makes the guarantee possible; separate Min and Max calls on each property can never see the crossing.

The real choice is what to do with an empty range. Letting the minimum win would put the stop point at 300 in the example, above a start voltage of 200, which breaks the ordering the step rule exists to protect. Letting the maximum win would give 190 and ignore the minimum the caller asked for. Holding the current value picks neither side and does not demand a jump, so the example becomes 100 and 100. If the current value is itself off the axis, the nearest axis edge is used, so the limits never leave the plot.

Holding is also not a dead end in that example. The start point's minimum is the stop voltage plus the step, here 110 if the start minimum is no higher, and its maximum can still be the axis end at 634. Once the user moves the start point to 400, the stop range becomes 300 to 390 and is usable again. GraphChanged probably refreshes the limits after such a drag, since the comment on this method says it must rerun whenever _values changes.

I considered rejecting or clamping bad values in the property setters instead. That would be wrong for callers who assign a minimum and a maximum one after the other, because the state in between may cross even when the final pair is fine. It would also fail to catch a crossing caused by a threshold change rather than by a limit. Keeping the fields as assigned and resolving them only when the graph is updated avoids both problems, and the getters can go on returning what was set. I say so in the comment on the limit setters, because the stored limit and the effective one can now differ.

The check has to come after the intersection, not before it. A start voltage of 25 with a step of 10 gives an upper bound of 15; against a stop minimum of 0 the raw pair looks valid, yet the whole range lies below an axis that begins at 25. Intersecting first gives 25 and 15, which is correctly seen as empty. Clamping each end separately would instead return 25 and 25 and hide the fact that no position is a step below the start. A new control whose thresholds are still at their defaults probably lands in this territory too.

Valid input must come through untouched. With a start voltage of 400, a step of 10, a stop maximum of 500 and a stop minimum of 25, the present lines give 25 to 390, and the helper gives the same because neither bound leaves the axis and they do not cross. Points 0 and 1 keep sharing one level range, and points 2 and 3 share another, so I compute each once and assign it twice. That also keeps linked neighbours from being given different limits.

The horizontal pins on points 0 and 3 already use the axis edges with equal minimum and maximum, so they need no treatment. I leave the order in which each point's properties are assigned as it is, since I do not know whether their setters react to one another and have no reason to disturb that.

Tests should pin down a crossed stop voltage held at the current value, a crossed level range for both thresholds, limits beyond either axis end being cut back, and a current value off the axis resolving to the nearest edge. They should also confirm that a normal range is unchanged and that an out-of-range limit property still reads back as assigned. Moving the start threshold far enough to reopen a held stop range is worth a case too, because it shows the hold is temporary.

@@ -4,7 +4,8 @@
  * 0 and 3 are pinned at the minimum and maximum voltage and move only vertically, so the plot
  * reads as a flat stop segment, a slope, and a flat start segment. Public setters push work
  * through Threading.ExecuteAction. A drag raises GraphChanged, which copies the rounded inner
- * coordinates into _values, recomputes every point's drag limits and raises ValuesChanged.
+ * coordinates into _values, recomputes every point's drag limits and raises ValuesChanged. Drag
+ * limits never leave the axis, and a point without any legal position is held where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Axis bounds and step size are fixed at construction; every drag limit computed later is
-        /// clamped against them.
+        /// clamped against them, including the limits that callers assign.
         /// </summary>
         private readonly Int32 _minVoltage;
         private readonly Int32 _maxVoltage;
@@ -32,7 +33,8 @@
         private readonly ZentevikStatusDecorator _graphDecorator;
         /// <summary>
         /// Narrower drag limits for the stop and start points. They start at the full axis range
-        /// until a caller sets the matching property.
+        /// until a caller sets the matching property. They are stored as assigned, so they may lie
+        /// outside the axis or contradict the current thresholds; GetDragRange resolves that.
         /// </summary>
         private Int32 _minStopVoltage;
         private Int32 _maxStopVoltage;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// The limit setters have no equality check, so each assignment recomputes all drag limits.
-        /// They change limits only and do not move points.
+        /// They change limits only and do not move points. The getters return the assigned value
+        /// even when it lies outside the axis; only the range given to the graph is cut down.
         /// </summary>
         public Int32 MinStopLevel
         {
@@ -279,31 +282,47 @@
 
         /// <summary>
         /// Limits depend on the current opposite threshold, so this must rerun after every change
-        /// to _values or to a limit field.
+        /// to _values or to a limit field. The graph never gets a minimum above its maximum.
         /// </summary>
         private void UpdateGraphPointProperties()
         {
-            _graphPoints[0].Properties.MinY = _minStopLevel;
-            _graphPoints[0].Properties.MaxY = Math.Min(_values.StartLevel, _maxLevel);
+            Int32 minStopLevel, maxStopLevel, minStopVoltage, maxStopVoltage;
+            Int32 minStartLevel, maxStartLevel, minStartVoltage, maxStartVoltage;
+
+            // The stop level may rise to equal the start level but never above it, nor above the
+            // axis maximum.
+            GetDragRange(_minStopLevel, _values.StartLevel,
+                         _minLevel, _maxLevel, _values.StopLevel,
+                         out minStopLevel, out maxStopLevel);
+            // Keeps the stop voltage at least one step below the start voltage. Example:
+            // StartVoltage 400, step 10 and _maxStopVoltage 500 give a maximum of 390.
+            GetDragRange(_minStopVoltage, Math.Min(_values.StartVoltage - _stepSize, _maxStopVoltage),
+                         _minVoltage, _maxVoltage, _values.StopVoltage,
+                         out minStopVoltage, out maxStopVoltage);
+            GetDragRange(Math.Max(_values.StopLevel, _minStartLevel), _maxLevel,
+                         _minLevel, _maxLevel, _values.StartLevel,
+                         out minStartLevel, out maxStartLevel);
+            // Mirror of the stop rule. Example: StopVoltage 200, step 10 and _minStartVoltage 150
+            // give a minimum of 210.
+            GetDragRange(Math.Max(_values.StopVoltage + _stepSize, _minStartVoltage), _maxStartVoltage,
+                         _minVoltage, _maxVoltage, _values.StartVoltage,
+                         out minStartVoltage, out maxStartVoltage);
+
+            _graphPoints[0].Properties.MinY = minStopLevel;
+            _graphPoints[0].Properties.MaxY = maxStopLevel;
             // MinX equal to MaxX pins the end point horizontally at the axis edge.
             _graphPoints[0].Properties.MaxX = _minVoltage;
             _graphPoints[0].Properties.MinX = _minVoltage;
-            _graphPoints[1].Properties.MinY = _minStopLevel;
-            // Keeps the stop voltage at least one step below the start voltage. Example:
-            // StartVoltage 400, step 10 and _maxStopVoltage 500 give MaxX 390.
-            _graphPoints[1].Properties.MaxX = Math.Min(_values.StartVoltage - _stepSize, _maxStopVoltage);
-            // The stop level may rise to equal the start level but never above it, nor above the
-            // axis maximum.
-            _graphPoints[1].Properties.MaxY = Math.Min(_values.StartLevel, _maxLevel);
-            _graphPoints[1].Properties.MinX = _minStopVoltage;
-            // Mirror of the stop rule. Example: StopVoltage 200, step 10 and _minStartVoltage 150
-            // give MinX 210.
-            _graphPoints[2].Properties.MinX = Math.Max(_values.StopVoltage + _stepSize, _minStartVoltage);
-            _graphPoints[2].Properties.MaxX = _maxStartVoltage;
-            _graphPoints[2].Properties.MinY = Math.Max(_values.StopLevel, _minStartLevel);
-            _graphPoints[2].Properties.MaxY = _maxLevel;
-            _graphPoints[3].Properties.MinY = Math.Max(_values.StopLevel, _minStartLevel);
-            _graphPoints[3].Properties.MaxY = _maxLevel;
+            _graphPoints[1].Properties.MinY = minStopLevel;
+            _graphPoints[1].Properties.MaxX = maxStopVoltage;
+            _graphPoints[1].Properties.MaxY = maxStopLevel;
+            _graphPoints[1].Properties.MinX = minStopVoltage;
+            _graphPoints[2].Properties.MinX = minStartVoltage;
+            _graphPoints[2].Properties.MaxX = maxStartVoltage;
+            _graphPoints[2].Properties.MinY = minStartLevel;
+            _graphPoints[2].Properties.MaxY = maxStartLevel;
+            _graphPoints[3].Properties.MinY = minStartLevel;
+            _graphPoints[3].Properties.MaxY = maxStartLevel;
             _graphPoints[3].Properties.MaxX = _maxVoltage;
             _graphPoints[3].Properties.MinX = _maxVoltage;
             _graph.SetGraphPoints(_graphPoints);
@@ -315,6 +334,23 @@
         private void UpdateGraphControl()
         {
             _graph.Enabled = _configuringAllowed;
+        }
+
+        /// <summary>
+        /// Cuts the wanted range down to the axis. If nothing is left, both limits become the
+        /// current value, or the nearest axis edge, so the point is held in place.
+        /// </summary>
+        private static void GetDragRange(Int32 lowest, Int32 highest, Int32 axisMin, Int32 axisMax,
+                                         Int32 current, out Int32 min, out Int32 max)
+        {
+            min = Math.Max(lowest, axisMin);
+            max = Math.Min(highest, axisMax);
+            if (min > max)
+            {
+                // Example: a wanted range of 300..190 with the point at 100 gives 100..100.
+                min = Math.Max(axisMin, Math.Min(current, axisMax));
+                max = min;
+            }
         }
 
         private void InitializeGraphControl()
